Assigning to a position the very object it already holds still announces a replacement, before and after, although the contents do not change. Subscribers that rebuild or repaint on each notification do that work for nothing. Let the owner of a collection opt in to silence for such assignments. Collections that do not opt in must keep notifying exactly as they do today, since some subscribers may treat a reassignment as a refresh.

OnSet and OnSetComplete each call their base method and then look at one thing only: whether a handler is attached. If one is, they build a SetItem argument from oldValue, newValue and index and raise the event. Nothing compares the two values, so storing an object over itself is announced like a real replacement. That sits awkwardly with the documentation of Changing, which says it occurs before the contents of the collection change. A subscriber can filter this out, because both values are passed to the argument's constructor and are probably readable from it, but then every handler has to repeat the same test.

I want this to be a choice on the collection, off by default. Dropping these notifications unconditionally would be shorter, but reassigning an item to its own slot is a plausible way to tell listeners that the object was modified in place, and I cannot rule out that some code relies on it. A boolean property, IgnoreSameItem, keeps that working. The handler delegate takes an EventCollection sender and an EventCollectionChangeEventArgs, and neither needs to change, so existing subscribers still compile.

For the comparison I use object.ReferenceEquals, not Equals. Two distinct objects can be equal by value and still need separate treatment, for instance when a subscriber detaches from the old instance and attaches to the new one; hiding that replacement would leave it attached to the wrong object. The price is that boxed value types normally count as different even when their values match, so they keep notifying. Two nulls count as the same. The property documentation states the reference rule so nobody expects value equality.

Take an object a at index 2, with handlers on both events. Assigning a again now gives a Changing and a Changed event, each SetItem with a, a and 2. With the option left false the result is identical. With it true, neither event is raised. Assigning a different object b gives SetItem with a, b and 2 from both events under either setting, even if b.Equals(a) returns true.

The test belongs in one private helper used by both methods, so the before and after events follow the same rule. The base calls stay ahead of it and run regardless, so whatever the base class does on a set is not skipped. One corner remains: a Changing handler that flips the option in the middle of an assignment can separate the pair, which I accept as the caller's own doing. The remark on OnSet needs a qualification, since it promises the event without condition. Tests should pin the default, silence on both events for the same reference, and continued notification for an equal but distinct instance.

@@ -7,6 +7,7 @@
 	{
 		private EventCollectionChangeEventHandler _changing;
 		private EventCollectionChangeEventHandler _changed;
+		private bool _ignoreSameItem = false;
 
 		internal EventCollection() : base()
 		{
@@ -126,12 +127,13 @@
 		/// <param name="oldValue">The value to replace with newValue.</param>
 		/// <param name="newValue">The new value of the element at index.</param>
 		/// <remarks>
-		/// Raises the <see cref="Changing"/> event with the SetItem change type.
+		/// Raises the <see cref="Changing"/> event with the SetItem change type, unless
+		/// <see cref="IgnoreSameItem"/> is true and both values are the same object.
 		/// </remarks>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			base.OnSet(index, oldValue, newValue);
-			if (_changing != null)
+			if (_changing != null && IsSetReported(oldValue, newValue))
 			{
 				// A replacement reports both the old and new values at the same index.
 				_changing(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
@@ -147,10 +149,29 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			if (_changed != null)
+			if (_changed != null && IsSetReported(oldValue, newValue))
 			{
 				_changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
 			}
+		}
+
+		private bool IsSetReported(object oldValue, object newValue)
+		{
+			return !_ignoreSameItem || !object.ReferenceEquals(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="Changing"/> and <see cref="Changed"/>
+		/// events are skipped when an element is replaced with the same object. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared by reference, so replacing an element with an equal but distinct
+		/// object always raises the events.
+		/// </remarks>
+		public bool IgnoreSameItem
+		{
+			get { return _ignoreSameItem; }
+			set { _ignoreSameItem = value; }
 		}
 
 		/// <summary>
